The item collection of the list box does not keep its items' back reference to the owning list consistent. Every insertion sets it, but most removals leave it in place. Removing an item object, removing by index, clearing the collection and replacing an item through the indexer all leave it set. Removing by value clears it but also wipes the item's value, so the item cannot be reused. Removing or looking up by value throws when any item holds no value. Adding the items of another list box collection bypasses wrapping and the back reference.

The wanted behaviour:
- Every way an item leaves the collection detaches it in the same way, and the item keeps its value.
- A combo box does not keep a removed item as its selected item.
- Lookups by value work when some items hold no value.
- Bulk adding from another collection behaves like adding an array.

The collection wraps plain values in NListBoxItem and gives every stored item a back reference, m_List, to the owning NListBox. Add, AddRange over an NListBoxItem array, Insert and the int indexer setter all set that field before handing the item to the base ListBox.ObjectCollection. The same care is missing on the way out, and the exits are not consistent with each other.

Remove has two paths. When the argument is an NListBoxItem, it calls base.Remove and returns, so the item still points at the list. When the argument is a plain value, it searches for the item whose m_Tag matches and then sets both m_List and m_Tag to null. The second path loses more than it should. Clearing m_Tag throws away the value the item was wrapping, so the caller cannot re-add the same item and get the same entry back. The two paths also disagree on what a removed item looks like afterwards.

Other exits are not covered at all. RemoveAt is simply inherited, so removing by index never touches m_List. Clear calls base.Clear and, for a combo box list, nulls the parent's m_SelectedItem, but the items themselves keep their list reference. The indexer setter attaches the incoming item and silently drops the outgoing one with its reference intact.

The value search in Remove and in Contains calls current.m_Tag.Equals(o) without checking m_Tag. An item created from a null value probably carries a null m_Tag. IndexOf already guards with "if (item.m_Tag != null)" before comparing, but Remove and Contains throw a NullReferenceException as soon as the loop reaches such an item, even when the value being looked for sits further along.

The base class also offers AddRange(ListBox.ObjectCollection). Nothing here hides it, so passing another collection goes straight to the base. Plain values are not wrapped, and NListBoxItems keep whatever list they pointed to before. Every other add path in this class wraps and attaches, so this one is an odd hole.

My approach is to route every removal through a single path. Remove first finds the index with this.IndexOf(o). That covers both cases already: for an NListBoxItem it is base.IndexOf, and for a value it is the guarded loop that returns the first match. Remove then calls a new RemoveAt. RemoveAt fetches the item at the index, calls base.RemoveAt, and passes the item to a private DetachItem. Contains becomes IndexOf(o) >= 0. For NListBoxItem arguments that equals base.Contains, and for values it inherits the null guard. With this shape the matching rules live in one place.

I considered keeping the two Remove branches and adding the missing m_List reset to the first. That would leave RemoveAt and Clear uncovered and keep two copies of the value search, one of them unsafe. I also considered dropping the m_Tag wipe while leaving the structure alone, but the other gaps would remain. One detach routine used by Remove, RemoveAt and the setter, plus a matching loop in Clear, is the smallest shape that closes all exits.

DetachItem needs care because the same NListBoxItem can sit in the collection more than once. AddRange of an array with a repeated element stores it twice, and the setter can put an item at a second position. DetachItem therefore returns early while base.Contains(item) still finds it. It resets m_List only when it still equals this.m_List, so an item that has since been attached to another list is not disturbed. It ignores null, since this[index] is an "as" cast and can yield null for a foreign object added through the non-generic interface.

For combo box lists, Clear already nulls m_Parent.m_SelectedItem. Removing just the selected item should leave the parent in the same state. DetachItem therefore checks whether m_List is an NComboBoxList and whether its parent's m_SelectedItem is the detached item, and nulls the field if so. I compare through object casts so the check does not depend on the declared type of that field. The combo box probably looks its selection up with Items.IndexOf(m_SelectedItem), and that lookup would return -1 for a removed item anyway, so clearing the field matches what the collection already does on Clear.

Clear copies the current items into an array before calling base.Clear, then resets m_List on each non-null copy that still points at this list. The existing combo box branch after base.Clear stays as it is. The indexer setter reads the old item first, attaches the new one, assigns through base[index], and calls DetachItem on the old item only when it differs from the new one. A null value still makes the base setter throw before any detaching happens, as it does today. Bad indexes still throw from base[index], so RemoveAt and the setter fail the same way the base would.

The new AddRange(ListBox.ObjectCollection) copies the source into an object[] with CopyTo and hands that array to the existing AddRange(object[]). The runtime type is object[] and not NListBoxItem[], so each element goes through Add and is wrapped and attached. Copying first also makes adding a collection to itself safe. One side effect is that a literal AddRange(null) becomes ambiguous at compile time, but nothing sensible passes null there. The comments in Add, IndexOf and the class summary need updating to describe the back reference's lifetime and the null-value rule that Remove and Contains now share.

Take a list holding A with tag "x" and B with tag "y". Today Remove("x") removes A and leaves A.m_List null and A.m_Tag null, while Remove(A) removes it with A.m_List still set. After the change both calls remove A, leave A.m_List null and leave A.m_Tag as "x", so Add(A) restores the same entry. RemoveAt(1) today leaves B attached; afterwards B.m_List is null. If a third item C was built from null and sits before A, Contains("x") currently throws on C. Afterwards it skips C and returns true, and Remove("x") removes A.

A test should pin these cases down. Each of Remove by item, Remove by value, RemoveAt, Clear and the setter should leave the departing item with a null m_List and an unchanged m_Tag. An item stored twice and removed once should stay attached. Contains and Remove by value should work past a null-valued item. Removing the selected item from a combo box list should null the parent's selection. AddRange with another collection holding plain strings should store wrapped NListBoxItems attached to the target list.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// A collection class representing NListBoxItems.
 	/// </summary>
+	/// <remarks>
+	/// Items hold a reference to the owning list while they are stored in the collection. The
+	/// reference is set by every way of adding an item and cleared by every way of removing it
+	/// (Remove, RemoveAt, Clear and replacing an item through the indexer). A removed item keeps
+	/// its value, so it can be added again later.
+	/// </remarks>
+	/// </summary>
 	[Editor(typeof(NListBoxItemCollectionEditor), typeof(UITypeEditor))]
     public class NListBoxItemCollection : ListBox.ObjectCollection
     {
@@ -33,7 +40,8 @@
 		{
 			NListBoxItem item;
 			// Plain values are wrapped in a new NListBoxItem. Every stored item gets a back
-			// reference to the owning list.
+			// reference to the owning list, which is cleared again when the item leaves the
+			// collection.
 			if (!(o is NListBoxItem))
 			{
 				item = new NListBoxItem(o);
@@ -80,6 +88,20 @@
 		}
 		
 		/// <summary>
+		/// Adds the items of another list box item collection to this collection
+		/// </summary>
+		public void AddRange(ListBox.ObjectCollection value)
+		{
+			// The items are copied first, so a collection can also be added to itself. Plain
+			// values are wrapped and every item is attached to this list, the same way as in
+			// the array overload.
+			object[] objects = new object[value.Count];
+			value.CopyTo(objects, 0);
+
+			this.AddRange(objects);
+		}
+
+		/// <summary>
 		/// Inserts an item at the specified position
 		/// </summary>
 		public void Insert(int index, object o)
@@ -103,32 +125,24 @@
 		public void Remove(object o)
 		{
 			// Items are removed by reference. Plain values are matched against each item's wrapped
-			// value, and only the first match is removed.
-			if (o is NListBoxItem)
-			{
-				base.Remove(o);
+			// value, and only the first match is removed. Either way the removed item loses its
+			// list reference but keeps its value, so it can be added again later.
+			int index = this.IndexOf(o);
+			if (index < 0)
 				return;
-			}
-
-			NListBoxItem item = null;
-
-			for (int i = 0; i < this.Count; i++)
-			{
-				NListBoxItem current = this[i];
-				if (current.m_Tag.Equals(o) || current.m_Tag == o)
-				{
-					item = current;
-					break;
-				}
-			}
-
-			if (item == null)
-				return;
-
-			// The removed item's list and value references are cleared.
-			item.m_List = null;
-			item.m_Tag = null;
-            base.Remove(item);
+
+			this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the item at the specified index
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			NListBoxItem item = this[index];
+
+			base.RemoveAt(index);
+			DetachItem(item);
 		}
 
         /// <summary>
@@ -142,9 +156,14 @@
 			}
 			set 
 			{	
+				// The item being replaced leaves the collection and loses its list reference,
+				// unless it is the same item or is still stored at another position.
+				NListBoxItem old = this[index];
 				if (value != null)
 					value.m_List = this.m_List;
 				base[index] = value;
+				if (old != value)
+					DetachItem(old);
 				
 			}
 		}
@@ -170,16 +189,9 @@
 		/// </return>
         public bool Contains(object o)
         {
-            if (o is NListBoxItem)
-                return base.Contains(o);
-
-			foreach (NListBoxItem item in this)
-			{
-				if (item.m_Tag.Equals(o) || item.m_Tag == o)
-					return true;
-			}
-
-			return false;
+			// Items are matched by reference and values by the same search as IndexOf, so items
+			// without a value are skipped safely.
+			return this.IndexOf(o) >= 0;
         }
 
         /// <summary>
@@ -200,7 +212,8 @@
 				if (item.m_Tag != null)
 				{
 					// A value can match either an item's wrapped value or the item itself, so the
-					// same search works for both.
+					// same search works for both. Items without a value are never matched by value,
+					// which Remove and Contains rely on as well.
 					if (item.m_Tag.Equals(o) || item.m_Tag == o)
                         return i;
 				}
@@ -217,7 +230,18 @@
 		/// </summary>
         public void Clear()
         {
+			// All items leave the collection at once, so each one loses its list reference.
+			NListBoxItem[] items = new NListBoxItem[this.Count];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = this[i];
+
 			base.Clear();
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null && items[i].m_List == this.m_List)
+					items[i].m_List = null;
+			}
 
             // For a combo box list, clearing the items also clears the referenced field on the
             // parent combo box.
@@ -226,6 +250,28 @@
 
 			((NComboBoxList)m_List).m_Parent.m_SelectedItem = null;
         }
+
+		/// <summary>
+		/// Clears the list reference of an item that has left the collection
+		/// </summary>
+		private void DetachItem(NListBoxItem item)
+		{
+			if (item == null)
+				return;
+
+			// The same item may be stored more than once. It stays attached while any of its
+			// positions remains in the collection.
+			if (base.Contains(item))
+				return;
+
+			if (item.m_List == this.m_List)
+				item.m_List = null;
+
+			// A combo box must not keep a removed item as its selected item.
+			NComboBoxList comboList = m_List as NComboBoxList;
+			if (comboList != null && (object)comboList.m_Parent.m_SelectedItem == (object)item)
+				comboList.m_Parent.m_SelectedItem = null;
+		}
 		
 		/// <summary>
 		/// Sets the index of the specified item in the collection
